SQL Server function names such as SqlServer_CURRENT_USER contain more than one underscore, and nothing in the code says how to recover the SQL name from them. Anyone who splits on an underscore can get USER or SqlServer_CURRENT instead of CURRENT_USER. There should be one helper that returns the name after the SqlServer_ prefix, and that also makes clear when a name is not a SQL Server function at all.

SqlServerFunctionNames holds SqlServerPrefix ("SqlServer") and SqlServerFunctionPrefix ("SqlServer_"). Every function constant is that prefix followed by an upper-case name. The class only stores the joined strings. To get back the bare name, such as "ACOS" or "CURRENT_USER", a caller has to cut the prefix off itself. The documentation on SqlServerCurrentUser points out the trap. Splitting at the last underscore turns "SqlServer_CURRENT_USER" into "SqlServer_CURRENT" and "USER". A naive split may also pick the wrong piece. The rule is simple, but it belongs in this class, next to the prefix it depends on, and not repeated wherever the names are read.

I will add a static method to SqlServerFunctionNames that checks for SqlServerFunctionPrefix and returns the rest of the string. A comparison against SqlServerPrefix followed by a separate underscore check would only duplicate what SqlServerFunctionPrefix already encodes. Splitting on '_' is exactly the mistake the comment warns about. The prefix check is ordinal, because the constants are case-sensitive identifiers and culture rules have no place here. The method returns null for a null input, for a name without the prefix, and for the prefix alone. In each case there is no function name to return, and null lets the caller tell "not a SQL Server function" apart from a real name.

The file header says the classes are const fields with no behaviour of their own, and that each member is a compile-time constant. Both statements become false once a method exists. I will reword the header so that it mentions the one helper and says that each field, rather than each member, is a constant. The class summary for SqlServerFunctionNames still holds as written. No existing constant changes value, so code that uses the constants compiles exactly as before.

Examples under the new lines: "SqlServer_ACOS" gives "ACOS", and "SqlServer_CURRENT_USER" gives "CURRENT_USER". "SpatialUnion", "sqlserver_acos" and "SqlServer_" all give null. Under the present lines there is no such operation at all. A test should pin down the CURRENT_USER case, the case-sensitive miss, and the bare-prefix case.

@@ -1,7 +1,8 @@
 /*
  * Collects string names for spatial functions, SQL Server specific functions, string conditions
  * and a set of CLR members. They are grouped into static classes of const fields with no behaviour
- * of their own. Each member is a compile-time constant, so every reference to it is replaced by
+ * of their own, apart from one helper that strips the SQL Server function prefix. Each field is a
+ * compile-time constant, so every reference to it is replaced by
  * its value, and changing a value changes each such use on the next build. The values differ in
  * shape: spatial and condition names are PascalCase, SQL Server names are upper case after a fixed
  * prefix, and several CLR names carry a type qualifier.
@@ -129,6 +130,20 @@
     public const string SqlServerPrefix = "SqlServer";
     public const string SqlServerFunctionPrefix = "SqlServer_";
 
+    /// <summary>
+    /// Returns the part of a function name after SqlServerFunctionPrefix, for example "CURRENT_USER"
+    /// for SqlServer_CURRENT_USER. Returns null when the name is null, does not start with the
+    /// prefix (compared ordinally), or has nothing after it.
+    /// </summary>
+    public static string GetFunctionNameWithoutPrefix(string functionName)
+    {
+      if (functionName == null || functionName.Length <= SqlServerFunctionPrefix.Length ||
+          !functionName.StartsWith(SqlServerFunctionPrefix, System.StringComparison.Ordinal))
+        return null;
+
+      return functionName.Substring(SqlServerFunctionPrefix.Length);
+    }
+
     public const string SqlServerAcos = "SqlServer_ACOS";
 
     public const string SqlServerAscii = "SqlServer_ASCII";
